The list pairs every program code with an agency, but it gives no way to ask which programs an agency may use or whether a combination fits. Two entries carry their restrictions only in display text: the general FDA code is meant for disclaiming only, and COR is for corrections under any agency. A screen that offers codes by agency therefore shows the first too freely and never finds the second. Callers should be able to list, find and check codes for an agency and a filing situation. Existing entries, their texts and direct queries must stay as they are.

The type is a flat list. Each entry carries Code, Name, Agency and an optional Processings array, and the only behaviour it adds is ProcessingsToPossibleValues, which converts the processing codes of an entry the caller already holds. Getting hold of the right entry is left to the caller. The comment on Agency already warns why that is delicate: the same program code can occur under two agencies, TOB under FDA and TTB being the example, so Code alone does not identify an entry.

The template code that uses this list does its own lookup: it filters Items on an exact Agency match plus an exact Code match, takes the first hit and calls ToString on it. That works for ordinary entries. It cannot work for COR, whose Agency is "*", because no real agency code equals an asterisk. The name of that entry says it can be used for all agencies, yet nothing outside a comment tells a caller that "*" is special.

The second gap is the general FDA entry. Its Name says it is only allowed when disclaiming, and that sentence is the only record of the rule. Code that collects all entries with Agency "FDA" gets this one among them, with nothing to tell it apart except prose. COR has the same problem in another form, since its Name ties it to corrections. I want both rules to be data on the entry, next to the agency and the code.

For the rule itself I add a small enum, ProgramUse, with Filing, Disclaimer and Correction, and a nullable property OnlyFor on the entry. Null means the entry is not reserved for anything, so every entry that does not mention it behaves as unrestricted. Only the two entries whose names state a restriction set it. I do not want to read rules into the others that their texts may not support.

The nullable form matters. If each entry simply had one use, with Filing as the default, an ordinary program would vanish from the list as soon as someone asks for disclaimer codes. The FDA text says the general code is limited to disclaiming; it does not say that disclaiming is limited to the general code. With OnlyFor, AllowedFor returns true when the entry is unrestricted or when the requested use matches its reservation, and that is as much as the texts support.

Parsing the names for words such as "disclaiming" would avoid a new property, but it would bind behaviour to display text that anyone may reword. Copying COR once per agency would make exact matching work, but it would multiply one entry, change what enumerating the list yields, and need upkeep with every new agency. Keeping the single entry and giving the asterisk a name, AnyAgency, is smaller and leaves the stored value at "*".

Agency matching then lives in one method, AppliesToAgency. It returns false for a null or empty agency, and otherwise accepts an entry whose Agency is AnyAgency or equals the given code. The check for a missing agency comes first on purpose: a form where no agency has been chosen yet should not be offered COR merely because the asterisk matches anything. The comparison stays case-sensitive, as it is in the existing lookup.

On top of that sit the questions callers really have. ForAgency returns the entries that fit an agency and a use, in list order. ProgramsToPossibleValues turns the same selection into PossibleValue objects, as the existing conversion does for processing codes. FindProgram resolves an agency and a program code to one entry or null. It puts entries of the agency itself before the shared ones, so if an agency ever gets its own program with the same code as a shared one, its own entry wins.

FindProgram deliberately ignores the use. Someone showing saved data needs the entry even if it would not be a valid choice now, and mixing the two would make "unknown code" and "wrong situation" look identical. IsAllowed is the place where everything comes together: the program has to exist for the agency, be allowed for the use, and list the processing code if one is given. FindProcessing does that last step and copes with entries whose Processings are null.

An empty processing code passes the check. The property describes the allowed codes, and I find no statement there that one must always be sent, so rejecting a blank would be inventing a requirement. A non-empty code on a program that lists none is rejected, because there it cannot be one of the allowed values. If the filing rules demand a code for certain programs, that still has to be checked and belongs in a separate step.

Take agency "EPA" and program "COR". Under the present lines, an exact match compares "*" with "EPA", finds nothing and yields null, so a caller that goes straight on to ToString fails. With the new lines FindProgram("EPA", "COR") returns the shared entry. IsAllowed("EPA", "COR", null, ProgramUse.Correction) is true, while the same call with ProgramUse.Filing is false because OnlyFor is Correction.

Take agency "FDA" and program "FDA". Today an agency filter returns that entry whatever the caller is doing. ForAgency("FDA", ProgramUse.Filing) leaves it out, and ForAgency("FDA", ProgramUse.Disclaimer) includes it. Passing a processing code such as "A01" with it makes IsAllowed false even for a disclaimer, since the entry sets no Processings.

Nothing existing changes its result. Items still yields the same entries with the same Code, Name and Agency, so the exact-match lookup in the template code gets what it gets today, including null for COR. Moving that caller to FindProgram would be a sensible follow-up, but it is a separate decision. The new property does become public on each entry; anything that reflects over or serialises these objects would probably pick it up, so that is worth a look. The queries run over Items, which callers already filter with LINQ, so the only new import is System.Linq.

Tests should pin both restricted entries for all three uses, and COR under at least two different agencies. They should check that FindProgram("FDA", "TOB") and FindProgram("TTB", "TOB") return entries with the matching Agency, that a null or empty agency gives an empty list and no program, and that an unrestricted program appears for every use. For IsAllowed, the interesting cases are a blank processing code, a listed one, and one that belongs to another program. A last test should confirm that the Agency of COR is still "*".

@@ -5,9 +5,12 @@
  * entry to the inherited items collection and builds each entry's array from those fields. Static
  * field initializers run before the static constructor body, so every Process_ field already holds
  * its value when the arrays are built. Callers turn an entry's processing codes into PossibleValue
- * objects with ProcessingsToPossibleValues.
+ * objects with ProcessingsToPossibleValues. They list, find and check program codes per agency
+ * with ForAgency, FindProgram and IsAllowed, which also honour the entries shared by all agencies
+ * and the entries reserved for disclaiming or correcting.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALBETO.Broker.Lists
 {
@@ -18,6 +21,32 @@
 	[System.ComponentModel.Description("PG01 Agency Program Codes")]
 	public class PG01AgencyProgramCode : ListItem<PG01AgencyProgramCode>
 	{
+		/// <summary>
+		/// Agency value of entries that can be used under every agency.
+		/// </summary>
+		public const string AnyAgency = "*";
+
+
+		/// <summary>
+		/// The situation in which a program code is about to be sent.
+		/// </summary>
+		public enum ProgramUse
+		{
+			/// <summary>
+			/// Agency data is filed for the product.
+			/// </summary>
+			Filing,
+			/// <summary>
+			/// The agency's requirements are disclaimed for the product.
+			/// </summary>
+			Disclaimer,
+			/// <summary>
+			/// PGA data sent earlier is corrected.
+			/// </summary>
+			Correction
+		}
+
+
 		/// <summary>
 		/// Value type holding one processing code and its description. Because it is a struct, each
 		/// element of a Processings array is a copy of the static field it was built from, so
@@ -170,8 +199,8 @@
 
 
 		/// <summary>
-		/// Passes code and name to the base list item. Agency and Processings stay null unless they
-		/// are set afterwards.
+		/// Passes code and name to the base list item. Agency, OnlyFor and Processings stay null
+		/// unless they are set afterwards.
 		/// </summary>
 		public PG01AgencyProgramCode(string code, string name) : base(code, name) { }
 
@@ -179,9 +208,14 @@
 		/// <summary>
 		/// Agency code the program belongs to. The same program code can occur under two agencies,
 		/// as TOB does for FDA and TTB, so only Code together with Agency tells those entries
-		/// apart.
+		/// apart. AnyAgency marks an entry that is shared by all agencies.
 		/// </summary>
 		public string Agency { get; set; }
+		/// <summary>
+		/// The only situation this program code is reserved for. Null means that the code is not
+		/// reserved and can be used in every situation.
+		/// </summary>
+		public ProgramUse? OnlyFor { get; set; }
 		/// <summary>
 		/// Allowed processing codes for this program. This is left null on entries that list none,
 		/// and ProcessingsToPossibleValues treats that as an empty set.
@@ -215,6 +249,96 @@
 
 
 		/// <summary>
+		/// Tells whether this program can be used under the given agency. A missing agency matches
+		/// nothing, not even the entries shared by all agencies.
+		/// </summary>
+		public bool AppliesToAgency(string agency)
+		{
+			if (string.IsNullOrEmpty(agency))
+				return false;
+
+			return this.Agency == AnyAgency || this.Agency == agency;
+		}
+
+
+		/// <summary>
+		/// Tells whether this program code can be sent in the given situation.
+		/// </summary>
+		public bool AllowedFor(ProgramUse use)
+		{
+			return this.OnlyFor is null || this.OnlyFor == use;
+		}
+
+
+		/// <summary>
+		/// Returns the processing code as this program describes it, or null when the program does
+		/// not list it.
+		/// </summary>
+		public Processing? FindProcessing(string processingCode)
+		{
+			if (this.Processings is not null)
+			{
+				foreach (var processing in this.Processings)
+				{
+					if (processing.Code == processingCode)
+						return processing;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Lists the programs that can be used under the agency in the given situation, in list
+		/// order.
+		/// </summary>
+		public static List<PG01AgencyProgramCode> ForAgency(string agency, ProgramUse use)
+		{
+			return Items.Where(x => x.AppliesToAgency(agency) && x.AllowedFor(use)).ToList();
+		}
+
+
+		/// <summary>
+		/// Same selection as ForAgency, with one PossibleValue per program code.
+		/// </summary>
+		public static List<RALBETO.Broker.Common.PossibleValue> ProgramsToPossibleValues(string agency, ProgramUse use)
+		{
+			return ForAgency(agency, use)
+				.Select(x => new RALBETO.Broker.Common.PossibleValue(x.Code, x.Name))
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Finds the program an agency means by a code, or null when there is none. The situation
+		/// is not considered here, so reserved entries are found as well.
+		/// </summary>
+		public static PG01AgencyProgramCode FindProgram(string agency, string programCode)
+		{
+			// False sorts before true, so the agency's own entry wins over a shared one.
+			return Items
+				.Where(x => x.Code == programCode && x.AppliesToAgency(agency))
+				.OrderBy(x => x.Agency == AnyAgency)
+				.FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Checks agency, program code and processing code together for the given situation. An
+		/// empty processing code is accepted; any other must be listed by the program.
+		/// </summary>
+		public static bool IsAllowed(string agency, string programCode, string processingCode, ProgramUse use)
+		{
+			var program = FindProgram(agency, programCode);
+			if (program is null || !program.AllowedFor(use))
+				return false;
+
+			return string.IsNullOrEmpty(processingCode) || program.FindProcessing(processingCode) is not null;
+		}
+
+
+		/// <summary>
 		/// Runs once, before the type is first used and after all the static field initializers
 		/// above. It adds each program entry to the inherited items collection.
 		/// </summary>
@@ -480,7 +604,8 @@
 			{
 				Code = "FDA",
 				Name = "General program code only allowed to be used when disclaiming.",
-				Agency = "FDA"
+				Agency = "FDA",
+				OnlyFor = ProgramUse.Disclaimer
 			});
 
 			items.Add(new PG01AgencyProgramCode
@@ -619,13 +744,14 @@
 				Processings = new[] { Process_T04, Process_T05, Process_T06, Process_T07, Process_T08, Process_T09, Process_T10, Process_T11 }
 			});
 
-			// Agency is "*" rather than an agency code, matching the name's statement that the
-			// code can be used for all agencies.
+			// Agency is AnyAgency rather than an agency code, matching the name's statement that
+			// the code can be used for all agencies. OnlyFor keeps it out of ordinary filings.
 			items.Add(new PG01AgencyProgramCode
 			{
 				Code = "COR",
 				Name = "Used on the CA transaction when making a correction to PGA data. Can be used for all agencies.",
-				Agency = "*"
+				Agency = AnyAgency,
+				OnlyFor = ProgramUse.Correction
 			});
 		}
 	}
